A checkbox whose configured Bit is 64 or higher silently mirrors a different bit: Bit 64 behaves as bit 0 and Bit 65 as bit 1. The box then shows a state nobody asked for, and a click on it or on its caption changes an unrelated signal in the tag. An index beyond bit 63 should stand for no bit at all: the box stays unchecked and disabled, and no click sends a value. Indexes 0 to 63 must work as they do now, and entries that cannot be read as an index must keep falling back to bit 0.

The control takes a bit index from its XML and uses it straight as a shift count, once when it shows the bit and twice when it writes it. In C#, a shift of a 64-bit value uses only the low six bits of the count. Nothing checks the index against that width, so an index of 64 or more does not fail or give zero. It lands on another bit, and the comment on mBitIndex even records this as a fact of the field.

Showing the wrong bit is misleading, but writing it is worse. CheckboxClicked starts from the last received value and sets or clears the bit that the shift selects, then hands the whole value to SetNewValue. With a mistyped index, that changes a signal which has nothing to do with the caption beside the box.

Take Bit 64 and a raw value of 0x01. Today the count becomes 0, the mask is 0x01, and the box is checked. Unchecking it sends 0x00, so bit 0 is cleared. With the new lines the mask is 0, the test in UpdateView gives false, and the box stays unchecked. It is also disabled, so there is nothing to click and nothing is sent.

For an index in range the outcome has to be identical. With Bit 3 and 0x0C the mask is 0x08 before and after, the box is checked, and unchecking it sends 0x04. Bit 63 is the last valid index and still gives a mask with only the top bit set. The comparison is therefore mBitIndex >= RawBitCount with a count of 64, which lets 63 through and stops 64.

I want the range rule in one place, because three separate shift expressions are how such a check gets forgotten in one of them. A small private property, BitMask, returns the mask or 0. Zero is a safe marker, since every index in range gives a mask with exactly one bit set. Displaying, writing and the guards can all rely on the same answer, and no other code needs to shift by mBitIndex.

The obvious alternative is to treat a too large index like an unreadable one and let it become bit 0 while loading. That would keep the change tiny, but it would leave Bit 64 exactly as wrong as it is today and turn Bit 65 into bit 0 as well. Clamping to 63 has the same flaw: it picks a real bit that the configuration did not name. Throwing during the load is too harsh, given that the Bit case deliberately avoids stopping the load.

The existing fallback stays as it is. Convert.ToUInt32 throws for empty, negative or non-numeric text, and those entries still end up at bit 0. A number too large for UInt32, such as 5000000000, throws there as well and so belongs to the same group. That is slightly inconsistent with 64, but it is the present handling of unreadable entries and I do not want to redefine it here. I extend the comment in that case so the difference between the two groups is plain.

Ignoring the click in the handler alone would not be enough. A CheckBox toggles itself before its Click event runs, so the user could still tick a box that stands for nothing. Disabling it in LoadControl, once the child nodes have been read, prevents that and also shows the operator that it is inactive. For an index in range the assignment sets Enabled to true, which is already the default for a new CheckBox. The subscription under ValidTagInfo can stay untouched, because a disabled box raises no Click from the user.

The caption needs its own guard. OnClick of the outer control toggles the box in code and calls CheckboxClicked directly, whether or not the handler is attached, so disabling the child does not stop it. Windows also passes mouse input on a disabled child window to its parent, which means a click on the greyed box itself can arrive in OnClick. I return there when the mask is 0, but only after base.OnClick, so anyone subscribed to the outer control's Click event still gets it.

Tests should pin the boundary: Bit 63 with only the top bit set gives a checked, enabled box, and Bit 64 with 0x01 gives an unchecked, disabled one. For Bit 64, a click on the caption should leave the box unchecked and never reach SetNewValue. For Bit 3 with 0x0C, unchecking should still send 0x04, and checking it from 0x04 should send 0x0C. An empty Bit entry should still mirror bit 0, which guards the fallback against being swept into the new rule.

@@ -23,10 +23,15 @@
         CheckBox mCheckbox = null;
         string mText = null;
         /// <summary>
-        /// This is the bit to mirror, used as an int shift count. C# masks a 64-bit shift count to
-        /// its low 6 bits, so Bit 64 acts like bit 0 and Bit 65 like bit 1.
+        /// This is the bit to mirror, as loaded. Indexes 0 to 63 name a bit of the raw value. Larger
+        /// ones name none. C# masks a 64-bit shift count to its low 6 bits, so this value must not
+        /// be used as a shift count directly. BitMask does the range check.
         /// </summary>
         UInt32 mBitIndex = 0;
+        /// <summary>
+        /// Number of bits in the raw value, and so the first bit index that is out of range.
+        /// </summary>
+        private const UInt32 RawBitCount = 64;
         /// <summary>
         /// Holds the last raw value received. The click handler edits one bit of this value, so the
         /// remaining bits go back as they arrived.
@@ -99,7 +104,9 @@
                                 try
                                 {
                                     // Unreadable, negative or empty values fall back to bit 0
-                                    // instead of stopping the load.
+                                    // instead of stopping the load. So do numbers too large for
+                                    // UInt32. Any other index above 63 is kept as loaded, and
+                                    // BitMask is 0 for it.
                                     mBitIndex = Convert.ToUInt32(lChildElem.GetAttribute("value"));
                                 }
                                 catch
@@ -114,6 +121,9 @@
                     }
                 }
             }
+            // A bit index out of range leaves nothing to mirror. The box is then disabled, so the
+            // user cannot toggle it and it raises no clicks.
+            mCheckbox.Enabled = (BitMask != 0);
             // Clicks on the box send values only when the tag info is valid.
             if (base.ValidTagInfo())
             {
@@ -139,8 +149,9 @@
                 {
                     mActValue = lRawVal;
                     // For example, with bit 3 a value of 0x0C gives a checked box and 0x04 an
-                    // unchecked one.
-                    this.mCheckbox.Checked = ((lRawVal & ((UInt64)1 << (int)mBitIndex)) > 0 ? true : false);
+                    // unchecked one. With a bit index out of range the mask is 0 and the box
+                    // stays unchecked for every value.
+                    this.mCheckbox.Checked = ((lRawVal & BitMask) != 0);
                 }
             }
             catch
@@ -161,18 +172,41 @@
             UInt64 lValue = mActValue;
             if (mCheckbox.Checked)
             {
-                lValue = lValue | ((UInt64)1 << (int)this.mBitIndex);
+                lValue = lValue | BitMask;
             }
             else
             {
-                lValue = lValue & ~((UInt64)1 << (int)this.mBitIndex);
+                lValue = lValue & ~BitMask;
             }
             base.SetNewValue(lValue);
         }
 
+        /// <summary>
+        /// <para>Gets the mask that selects the mirrored bit in the raw value.</para>
+        /// </summary>
+        /// <value> The mask with only the mirrored bit set, or 0 if the bit index is out of range. </value>
+        private UInt64 BitMask
+        {
+            get
+            {
+                // Without this check the shift would wrap around, and Bit 64 would select bit 0.
+                if (mBitIndex >= RawBitCount)
+                {
+                    return 0;
+                }
+                return (UInt64)1 << (int)mBitIndex;
+            }
+        }
+
         protected override void OnClick(EventArgs pEventArgs)
         {
             base.OnClick(pEventArgs);
+            // With a bit index out of range there is nothing to toggle or send. Clicks on the
+            // disabled box can arrive here too, because Windows passes them on to the parent.
+            if (BitMask == 0)
+            {
+                return;
+            }
             // When the test point is not inside the box's rectangle, the box is toggled in code
             // and CheckboxClicked is called directly. That path sends a value whether or not the
             // Click handler was attached.
